Deleting translation rows in the extra attribute details pane cannot be taken back: a row added since the last load is dropped at once, a stored row loses the flag it had before, and one wrong selection costs the user their work on those rows. Users should be able to undo deletes one at a time, latest first, while the form is editable and until the record is saved or replaced. The view needs an UndoDeleteCommand to bind to. Rows whose deletion has been saved must also leave the record, instead of becoming ordinary visible rows again.

OnDelete treats the selected rows in two ways. A row flagged Add is removed from ExtraAttributeValueTranslationList, because nothing is stored for it yet. A row flagged None or Modify stays in the list, gets the flag Delete and is deselected, and the comment above Filter says that such rows are hidden from the view. Both ways lose something. The first drops the only reference this method holds to the row, and the second overwrites the flag that says whether the row had edits of its own.

The list alone is therefore not enough to go back. Looking for every row flagged Delete and making it visible again would find the stored rows, but it could not tell an edited row from an untouched one, and the unsaved rows would be missing altogether. Whatever undoes a delete has to be recorded at the moment of the delete, before any flag is touched.

There is a related weakness on the save side. Once the entity has an ID, the Save case calls SetInitialization, and its summary says that it sets Action None on the entity and every translation. A row that was flagged Delete is a translation like any other, so after a successful save it carries None. The next time the view evaluates its filter, that row counts as an ordinary one and shows up again although its deletion has just been stored. This holds unless the service takes such rows out of the list during the update, which still has to be checked, but the details pane should not depend on it.

I treat the two as one subject, the life of a deleted row. Until the save it can come back, and after the save it is gone. If I added undo and left the save as it is, a user could see a deleted row return by accident after saving, right beside a command that is meant to be the only way to bring one back.

For the record I use a stack of batches. Each delete that affects at least one row pushes a list of small entries, each holding the row and the flag it had. Undo pops the top list and restores everything in it. Per-row undo would be odd when one click removed five rows, and a single remembered delete would lose the earlier one as soon as the user deletes again. A stack gives the usual order, latest first, with very little code.

The alternative of no longer removing unsaved rows, and flagging them Delete as well, looks tempting because everything would then stay in the list. But the service would receive rows flagged Delete that were never stored, and I do not know how it handles them. Keeping the present outcome of a delete exactly as it is and remembering the rows on the side avoids that question.

Take a list with A flagged None, B flagged Modify and C flagged Add, all three selected. Under the present lines a delete leaves A and B in the list, flagged Delete and deselected, and C is gone for good. Under the new lines the list looks the same after the delete, but the batch holds A with None, B with Modify and C with Add. Undo gives A back None, gives B back Modify, and appends C again with Add, so a later save still sees B as changed and C as new.

For the save, take the same A deleted on a record that already has an ID. Today A goes into the save as Delete and comes out of SetInitialization as None, still in the list. With the change, the rows flagged Delete are removed from the list first, and only then are the remaining flags cleared. The list no longer contains A, so no later filter evaluation can bring it back, and a second delete cannot send it to the service again.

The order in the Save case matters. The removal has to come before SetInitialization, since afterwards nothing distinguishes a deleted row from a kept one. It also has to sit behind the same check on the ID, so that a failed add keeps both its pending flags and its undo record. Taking rows out of the list may be noticed as an edit by whatever listens to the entity, so I set IsChanged to false after the flags are cleared. At that point the record matches the store.

I keep the removal out of SetInitialization itself. That method also runs after a load, and there the flags on the rows are whatever loading left on them. Dropping rows on the strength of those flags would be a new risk for the Show command, so the removal gets its own method that only the Save case calls.

The undo record belongs to one entity and must not outlive it. New and Show both assign a fresh Entity, so both clear the stack right there. Otherwise undo could append a row from the previous record to the next one. I put the clearing beside the assignment in Show, so a request that assigns no entity leaves the record matching the rows that are still in memory. A successful save clears it too, because an unsaved row that was dropped, or a stored row whose deletion is now persistent, can no longer be restored honestly by changing a flag.

Restored rows come back deselected, since otherwise the next delete would take them along without the user choosing them. The flag is written last, after the selection, so the restored flag is what remains. Stored rows never left their position, while unsaved ones go to the end of the list, which is where OnNew puts them too. Only the collection's Add is needed for that. Undo then assigns Filter again, as OnDelete does, so that the view re-evaluates its rows. I do not reset IsChanged on undo, because other edits may be pending, and at worst the user gets one question too many.

The command can run only while there is something to undo and the form is not read-only. I use a Prism DelegateCommand, whose namespace the file already imports, and let it observe CanUndoDelete and IsReadOnly so that a bound button follows both. That relies on the base class announcing changes of IsReadOnly, which it probably does since views bind to it. The view still needs a button bound to UndoDeleteCommand, and that is a separate step in the markup.

Tests should pin down the A, B, C example with its three flags, and two deletes undone in reverse order, with CanUndoDelete turning false only after the second. They should also check that a successful save of a record with an ID removes the deleted row from the list and empties the undo record, that an add returning 0 leaves both alone, and that New and Show start with nothing to undo. One more case should lock the form and confirm that the command cannot execute even though a delete is still recorded.

@@ -19,6 +19,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +39,12 @@
 		#region "Variables"
 		private IDialogService _dialogService;
         private CultureCodes _cultureCodes;
+
+        /// <summary>
+        /// Unsaved deletes of the current entity, latest on top; each list holds the rows that one
+        /// delete took out.
+        /// </summary>
+        private readonly Stack<List<DeletedTranslation>> _deletedBatches = new Stack<List<DeletedTranslation>>();
         #endregion
         #region "Properties"
         public CultureCodes Cultures
@@ -73,6 +80,21 @@
         {
             get { return _extraAttributeValueTranslationCollection; }
             set { SetProperty(ref _extraAttributeValueTranslationCollection, value); }
+        }
+
+        /// <summary>
+        /// Takes back the most recent delete of translation rows that has not been saved yet.
+        /// </summary>
+        public DelegateCommand UndoDeleteCommand { get; }
+
+        /// <summary>
+        /// True while at least one delete on the current entity can still be taken back.
+        /// </summary>
+        private bool _canUndoDelete;
+        public bool CanUndoDelete
+        {
+            get { return _canUndoDelete; }
+            private set { SetProperty(ref _canUndoDelete, value); }
         }
 
         /// <summary>
@@ -101,6 +123,11 @@
         {
             _dialogService = dialogService;
             _cultureCodes = cultureCodes;
+
+            // Undo is offered only while the form is unlocked and a delete is on record.
+            UndoDeleteCommand = new DelegateCommand(OnUndoDelete, () => CanUndoDelete && IsReadOnly == false)
+                .ObservesProperty(() => CanUndoDelete)
+                .ObservesProperty(() => IsReadOnly);
         }
 
         #region "Overridables"
@@ -130,32 +157,38 @@
             }
             else
             {
-                // First, remove newly created translations that are marked as selected
+                // All rows of this delete are recorded together, so one undo brings them all back
+                List<DeletedTranslation> batch = new List<DeletedTranslation>();
+
+                // The loop walks a ToList copy because removing from the collection being
+                // enumerated would throw.
                 foreach (ExtraAttributeValueTranslation ecc in Entity.ExtraAttributeValueTranslationList.ToList())
                 {
-                    // Rows added since the last load have no stored counterpart, so removing them
-                    // is enough; the loop walks a ToList copy because removing from the collection
-                    // being enumerated would throw.
-                    if (ecc.Action == ListAction.Add && ecc.IsSelected == true)
-                    {
+                    if (ecc.IsSelected == false) continue;
+
+                    if (ecc.Action == ListAction.Add)
+                    {
+                        // Rows added since the last load have no stored counterpart, so removing
+                        // them is enough.
+                        batch.Add(new DeletedTranslation(ecc));
                         Entity.ExtraAttributeValueTranslationList.Remove(ecc);
                     }
+                    else if (ecc.Action == ListAction.None || ecc.Action == ListAction.Modify)
+                    {
+                        // Stored rows, changed or not, are tagged Delete; the record is made
+                        // first because it keeps the flag that is overwritten here.
+                        batch.Add(new DeletedTranslation(ecc));
+                        ecc.Action = ListAction.Delete;
+                        // Deselecting the hidden row keeps it from counting toward the
+                        // Any(IsSelected) check at the top of a later delete.
+                        ecc.IsSelected = false;
+                    }
                 }
 
-                // Second, mark existing translations to be deleted
-                foreach (ExtraAttributeValueTranslation ecc in Entity.ExtraAttributeValueTranslationList)
-                {
-                    if (ecc.IsSelected == true)
-                    {
-                        // Stored rows, changed or not, are tagged Delete.
-                        if (ecc.Action == ListAction.None || ecc.Action == ListAction.Modify)
-                        {
-                            ecc.Action = ListAction.Delete;
-                            // Deselecting the hidden row keeps it from counting toward the
-                            // Any(IsSelected) check at the top of a later delete.
-                            ecc.IsSelected = false;
-                        }
-                    }
+                if (batch.Count > 0)
+                {
+                    _deletedBatches.Push(batch);
+                    CanUndoDelete = true;
                 }
 
                 ExtraAttributeValueTranslationCollection = CollectionViewSource.GetDefaultView(this.Entity.ExtraAttributeValueTranslationList);
@@ -168,6 +201,62 @@
         protected sealed override void OnRefresh()
         {
             ExtraAttributeValueTranslationCollection = CollectionViewSource.GetDefaultView(this.Entity.ExtraAttributeValueTranslationList);
+        }
+
+        /// <summary>
+        /// Restores the rows of the latest recorded delete with the flags they had before it.
+        /// IsChanged is left alone because other edits may still be pending.
+        /// </summary>
+        private void OnUndoDelete()
+        {
+            if (_deletedBatches.Count == 0) return;
+
+            foreach (DeletedTranslation deleted in _deletedBatches.Pop())
+            {
+                ExtraAttributeValueTranslation ecc = deleted.Translation;
+
+                // Only unsaved rows were taken out of the list; stored rows are still in it.
+                if (deleted.PreviousAction == ListAction.Add)
+                {
+                    Entity.ExtraAttributeValueTranslationList.Add(ecc);
+                }
+
+                // Restored rows come back deselected so the next delete does not take them along.
+                ecc.IsSelected = false;
+                ecc.Action = deleted.PreviousAction;
+            }
+
+            CanUndoDelete = _deletedBatches.Count > 0;
+
+            ExtraAttributeValueTranslationCollection = CollectionViewSource.GetDefaultView(this.Entity.ExtraAttributeValueTranslationList);
+            // Assigning Filter again makes the restored rows visible.
+            ExtraAttributeValueTranslationCollection.Filter = Filter;
+        }
+
+        /// <summary>
+        /// Forgets all recorded deletes; needed whenever the entity is replaced or stored.
+        /// </summary>
+        private void ClearDeletedBatches()
+        {
+            _deletedBatches.Clear();
+            CanUndoDelete = false;
+        }
+
+        /// <summary>
+        /// Takes rows whose deletion has been stored out of the entity's list. It must run before
+        /// SetInitialization, which would turn them into ordinary visible rows.
+        /// </summary>
+        private void RemoveStoredDeletions()
+        {
+            foreach (ExtraAttributeValueTranslation ecc in Entity.ExtraAttributeValueTranslationList.ToList())
+            {
+                if (ecc.Action == ListAction.Delete)
+                {
+                    Entity.ExtraAttributeValueTranslationList.Remove(ecc);
+                }
+            }
+
+            ClearDeletedBatches();
         }
 
         /// <summary>
@@ -208,6 +297,7 @@
                     // _propertyChangedEventHandler attached through setEventHandler before any
                     // edit.
                     Entity = new ExtraAttributeValue();
+                    ClearDeletedBatches();
                     Entity.ExtraAttribute = extraAttribute;
                     Entity.setEventHandler(_propertyChangedEventHandler);
                     ExtraAttributeValueTranslationCollection = CollectionViewSource.GetDefaultView(this.Entity.ExtraAttributeValueTranslationList);
@@ -231,6 +321,7 @@
                         // the navigation parameter.
                         entity = _entityService.GetExtraAttributeValueByID(entityID);
                         Entity = entity;
+                        ClearDeletedBatches();
                         Entity.ExtraAttribute = extraAttribute;
                         Entity.setEventHandler(_propertyChangedEventHandler);
                         ExtraAttributeValueTranslationCollection = CollectionViewSource.GetDefaultView(this.Entity.ExtraAttributeValueTranslationList);
@@ -281,7 +372,13 @@
                     // Flags are cleared only once the entity has an ID, so after a failed add the
                     // pending flags remain and ConfirmNavigationRequest still reports unsaved
                     // work.
-                    if (_entity.ExtraAttributeValueID != 0) SetInitialization();
+                    if (_entity.ExtraAttributeValueID != 0)
+                    {
+                        RemoveStoredDeletions();
+                        SetInitialization();
+                        // Taking rows out of the list must not count as a new edit.
+                        IsChanged = false;
+                    }
                     Nothing = false;
                     break;
             }
@@ -330,5 +427,20 @@
         /// </summary>
         bool INavigationAware.IsNavigationTarget(NavigationContext navigationContext) => this.IsNavigationTarget(navigationContext);
         void INavigationAware.OnNavigatedFrom(NavigationContext navigationContext) => this.OnNavigatedFrom(navigationContext);
+
+        /// <summary>
+        /// One deleted row together with the flag it carried just before the delete.
+        /// </summary>
+        private sealed class DeletedTranslation
+        {
+            public DeletedTranslation(ExtraAttributeValueTranslation translation)
+            {
+                Translation = translation;
+                PreviousAction = translation.Action;
+            }
+
+            public ExtraAttributeValueTranslation Translation { get; }
+            public ListAction PreviousAction { get; }
+        }
     }
 }
